The end-of-level screen shows an ad on every other visit once the player has been asked to rate the game, and that rhythm is fixed in code. Changing how often ads appear, or switching them off on this screen for a build or a test scene, means editing the script. A designer should be able to set the ad frequency from the inspector: every screen, every second or third, or never. The default must stay exactly as it is today, and the rating prompt must still take priority.

Today, when `ObscuredPrefs.GetInt ("rateus")` is 1 or more, `Start` checks the static `count`. If `count % 2 == 0` it loads and shows the StartApp ad, and then it always increments `count`. `count` starts at 1 and is static, so it survives scene loads. The first rated end screen therefore skips the ad, the second shows it, and so on. The literal 2 is the only thing that sets the frequency, so any other rhythm needs a code change.

I want a public int field on the component, set in the inspector, that says how many rated end screens pass between ads. It defaults to 2 so the current behaviour stays the same. A field initializer also applies when the component is added with `AddComponent`, which is how the example scene builds it, so that path also gets 2 without any extra setup.

I considered making the interval static next to `count`. But `count` is static only so that it survives scene loads. The interval is configuration, and it belongs in the inspector like `pointText` and `diamondText`. Keeping it an instance field also leaves `count` exactly as it is, and the test setup already resets it to 1 directly.

The check goes into a small private helper that returns whether this screen is an ad turn. That puts the guard for odd values in one place. An interval of zero or less means ads are off on this screen. This matters because `count % 0` would throw a DivideByZeroException, and a negative modulus would quietly act like its positive value. An interval of 1 shows an ad on every rated screen, since any `count % 1` is 0. I keep incrementing `count` even when ads are off. That way the counter means the same thing however the field is set, and turning ads back on picks up the same rhythm.

Some examples. With the default of 2 and `count` at 1, the ad is skipped and `count` becomes 2. On the next screen `2 % 2 == 0`, so the ad shows, as it does today. With the interval set to 3, `count` values 1 and 2 skip and 3 shows, so one ad every third rated screen. With the interval at 0, nothing shows at any `count`. The old code had no way to express that short of editing the literal, and editing it to 0 would not have compiled.

The rating branch is untouched. While `rateus` is below 1, `MainMenuController.ratePopUp.Start()` runs and `count` does not move, both before and after this change. The rewards, the level unlock and the game-service reconnect earlier in `Start` do not depend on any of this.

Two comments become wrong and need fixing. The header says the screen shows an ad every other time, which is now only the default. The comment above the ad check says the ad shows only when count is even, which is true only for an interval of 2. Both should describe the configurable frequency and keep the default visible.

A test should pin down a few things. With the default, and `count` reset to 1 and `rateus` set, two consecutive end screens show exactly one ad, on the second. With the interval at 1, each screen shows one. With the interval at 0, no ad shows and `count` still advances. All existing assertions on the gem and diamond texts stay valid because that code does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. Start turns the gems collected in the level into saved rewards,
  * applies win rewards, and reconnects to the game service if the player linked it before. It then
- * asks for a rating, or shows an ad every other time. win and count are static, so the level scene
+ * asks for a rating, or shows an ad every adInterval times (every other time by default, never when
+ * adInterval is zero or less). win and count are static, so the level scene
  * can set the outcome before loading this one, and the ad counter survives scene loads.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class EndGameController : MonoBehaviour {
 	public Text pointText;
 	public Text diamondText;
+	// How many end screens, after a rating has been given, pass between ads: 1 shows one every
+	// time, 2 every other time as before, 3 every third time. Set it to zero or less in the
+	// inspector to turn the ads off on this screen.
+	public int adInterval = 2;
 	int point;
 	public static bool win;
 	public static int count = 1;
@@ -49,15 +54,25 @@
 		if (ObscuredPrefs.GetInt ("rateus") < 1) {
 			MainMenuController.ratePopUp.Start();
 		} else {
-			// The ad shows only when count is even. Starting at 1, that is every other end screen
-			// once a rating has been given.
-			if (count % 2 == 0) {
+			// count starts at 1 and goes up once per end screen after a rating has been given. The ad
+			// shows when count is a multiple of adInterval, so with the default of 2 that is every
+			// other end screen. The counter advances even when ads are off.
+			if (isAdTurn()) {
 				StartApp.StartAppWrapper.loadAd();
 				StartApp.StartAppWrapper.showAd();
 			}
 			count++;
 		}
 	}
+	// True when this rated end screen is one that should show an ad. An adInterval of zero or less
+	// turns the ads off, which also keeps the modulo below from dividing by zero.
+	bool isAdTurn(){
+		if (adInterval <= 0) {
+			return false;
+		}
+		return count % adInterval == 0;
+	}
+
 	void OnPlayerConnected(){
 		// Remembering the link makes later end screens reconnect on their own.
 		ObscuredPrefs.SetInt("isLinkedGG", 1);
